A dependent question can be tied to only one expected answer. If it should appear for either "Yes" or "Unsure", the form definition cannot say so, and people giving the second answer never see the follow-up.

Let the dependency's answer carry an optional "answerAlternatives" entry beside "answerDescription", holding further accepted answers separated by "|". Any of them should count as a match for radio, picker, editor and entry answers, ignoring case and surrounding spaces. Empty pieces should be ignored. Checkbox, date and time answers are out of scope, and definitions without the entry must behave as they do today.

Each of the four text-like cases boils down to one string comparison. The radio, picker, editor and entry cases all read "answerDescription" from testForAnswer and compare the control's value with that single string, ignoring case. Nothing in those comparisons allows a second accepted value, so a question that belongs to two answers out of five can only be tied to one of them. The need is real for pickers and radio groups, where several options often lead to the same follow-up.

I want the extra answers in an entry of their own, "answerAlternatives", rather than splitting "answerDescription" on a separator. An existing answer text may legitimately contain a "|", and splitting it would quietly change when that question shows. With a separate key, a definition that lacks it takes the same comparison as now and gets the same result. The cost is that an alternative cannot itself contain "|"; such an answer can still be written as the main "answerDescription", which is never split.

The four comparisons differ slightly in what they trim. The editor trims both sides, the entry trims only what is typed, and the radio and picker compare the raw strings. I do not want to level those differences, because that would alter matches for forms already in use. So the shared helper, MatchesAnswer, receives the value and the expected text exactly as each case prepares them today, and its first step is the same case-insensitive string.Compare. Only when that fails does it look at the alternatives. For the entry case the two arguments swap places, which makes no difference to an equality test.

For the alternatives there is no earlier behaviour to protect, so I trim both the value and each piece. That lets a definition read "Unsure | Not known" without the spaces mattering, and it also copes with a picker item that has a stray trailing space. Empty pieces are skipped. Without that, a trailing separator would make a blank text field count as an accepted answer and reveal the question before anything is typed.

Take a picker set to "Unsure", with "answerDescription" as "Yes" and "answerAlternatives" as "Unsure|Not known". Today the picker line compares "Unsure" with "Yes" and sets nextRetVal to false. With the helper, the first comparison still fails, the first piece matches, and nextRetVal becomes true. For an entry holding " n/a " with "None" expected and "N/A|" as alternatives, the present comparison of "None" with "n/a" is false, while the new one is true. If that entry is blank, the result stays false, because the empty piece after the separator is ignored.

One thing remains as it is: a missing "answerDescription" becomes an empty string, which a blank text field matches. A definition that supplies only alternatives would therefore also accept a blank entry or editor. The new entry is meant to sit beside the main answer, not replace it, so I leave that alone instead of changing what a missing answer means. I also leave checkbox, date and time answers out. A checkbox has only two states, and date text probably needs normalising before it can be compared, so a plain text list does not suit them.

Callers need no change. The form factory constructs the class with itself and calls UpdateDependences with its config, and neither signature moves. What still has to be checked is that the code filling the answer dictionary passes unknown entries through from the form definition; since it is a plain string dictionary it probably does. It is also worth confirming that no existing definition already uses the key for something else.

Tests should pin down that each of the four controls matches the main answer, the first alternative and the last one, and rejects an answer in neither place. They should cover differing case, spaces around the separator, a trailing separator with a blank entry, and an empty "answerAlternatives". A main answer containing "|" should still match only as a whole. Finally, a dictionary without the new key should give the same results as now, including the radio and picker cases where an untrimmed main answer does not match.

@@ -168,7 +168,7 @@
                             
                             string testForValue = testForAnswer.ContainsKey("answerDescription") ? testForAnswer["answerDescription"] : "";
 
-                            if (rsl.IsVisible && (string.Compare(rsl.GetValue(), testForValue, true) == 0))
+                            if (rsl.IsVisible && MatchesAnswer(rsl.GetValue(), testForValue, testForAnswer))
                             {
                                 nextRetVal = true;
                             }
@@ -213,7 +213,7 @@
                             if (picker.IsVisible && picker.SelectedIndex > -1)
                             {
                                 var sel = picker.Items[picker.SelectedIndex];
-                                nextRetVal = string.Compare(picker.Items[picker.SelectedIndex], testForValue, true) == 0;
+                                nextRetVal = MatchesAnswer(sel, testForValue, testForAnswer);
                             }
 
                             break;
@@ -299,7 +299,7 @@
                                 testBox.Text = "";
                             }
 
-                            nextRetVal = string.Compare(testBox.Text.Trim(), testForValue.Trim(), true) == 0;
+                            nextRetVal = MatchesAnswer(testBox.Text.Trim(), testForValue.Trim(), testForAnswer);
 
                             break;
                         }
@@ -314,7 +314,7 @@
 
                             string testForValue = testForAnswer.ContainsKey("answerDescription") ? testForAnswer["answerDescription"] : "";
 
-                            nextRetVal = string.Compare(testForValue, testBoxTrueCont.Trim(), true) == 0;
+                            nextRetVal = MatchesAnswer(testBoxTrueCont.Trim(), testForValue, testForAnswer);
 
                             break;
                         }
@@ -340,6 +340,35 @@
             var SpilitEncounterStartDateForTime = dateTime.Split(' ');
 
             return SpilitEncounterStartDateForTime.Length == 2 || SpilitEncounterStartDateForTime.Length > 3;
+        }
+
+        /// <summary>
+        /// True when value equals the expected answer or one of the optional answerAlternatives,
+        /// which are separated by "|". Case is ignored throughout. The expected answer is compared
+        /// as given, while value and each alternative are trimmed before they are compared.
+        /// </summary>
+        private static bool MatchesAnswer(string value, string expected, Dictionary<string, string> testForAnswer)
+        {
+            if (string.Compare(value, expected, true) == 0) return true;
+
+            string alternatives = testForAnswer.ContainsKey("answerAlternatives") ? testForAnswer["answerAlternatives"] : "";
+
+            if (string.IsNullOrEmpty(alternatives)) return false;
+
+            string trimmedValue = (value ?? "").Trim();
+
+            foreach (string alternative in alternatives.Split('|'))
+            {
+                string candidate = alternative.Trim();
+
+                // Empty pieces, as left by a trailing separator, must not match a blank control.
+                if (candidate.Length > 0 && string.Compare(trimmedValue, candidate, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string ConvertDateString(string DateString)
